The random spread of emitted copies always follows the world axes, so when an effect node is turned or scaled, its spread no longer matches its shape. Designers need a per-node option to make the spread follow the node, with existing effects behaving as they do now.

The jitter step reads the copy's world position, adds a random amount within plus or minus changeRange on each axis, and writes the world position back. The orientation and scale of the emitting node never enter into it. That suits an effect that stays axis-aligned, but a line-shaped or flat spread authored on a node that later gets turned, say with a character's facing, keeps pointing along the world axes.

I want a public bool next to changeRange, off by default, so designers can set it per node in the inspector. Nodes already saved without the value load it as false and keep the world-space spread. Switching everything to local space outright would be simpler, but it would change the look of every rotated or scaled effect that uses changeRange. I roll the three offsets first, in the same x, y, z order and with the same bounds, then add them either to localPosition or to position. Rotating the offset by the node's rotation alone is another possibility, but localPosition also carries scale, so a node shrunk to half size gets half the spread, which is what I expect from an effect scaled as a whole.

Take a node turned 90 degrees about Y at unit scale, with changeRange (2, 0, 0) and a roll of 1.5 on x. Today the copy moves by (1.5, 0, 0) in the world, which is sideways to the node's own x axis. With the option on, it moves 1.5 along the node's x axis, which is (0, 0, -1.5) in the world. If that node is also scaled to 0.5, the world shift is 0.75. With the option off, both cases still give (1.5, 0, 0).

The local branch relies on the copy already being a child of this node when the jitter runs, which is probably so but should be checked for both new and reused copies. A zero changeRange gives a zero offset in either mode. A test should pin the turned node in both modes and the scaled node with the option on, checking that the displacement stays within bounds and on the expected axis. The comment that calls the jitter world space has to describe both modes.

@@ -22,6 +22,8 @@
 	public float prefabSpeed = 1.0f;
 	//改变范围
 	public Vector3 changeRange = Vector3.zero;
+	//改变范围是否跟随本节点的旋转和缩放（默认使用世界坐标）
+	public bool isLocalRange = false;
 
 	//克隆的时间点
 	private float cloneTimePoint;
@@ -135,13 +137,16 @@
 			attachedPrefab.prefabSpeed = this.prefabSpeed;
 			attachedPrefab.SetDuration();
 
-			// Jitter is in world space, up to ±changeRange on each axis around the current
-			// position.
-			Vector3 originalPos = newPrefab.transform.position;
-			float changedPosX = Random.Range(-changeRange.x, changeRange.x) + originalPos.x;
-			float changedPosY = Random.Range(-changeRange.y, changeRange.y) + originalPos.y;
-			float changedPosZ = Random.Range(-changeRange.z, changeRange.z) + originalPos.z;
-			newPrefab.transform.position = new Vector3(changedPosX, changedPosY, changedPosZ);
+			// Jitter is up to ±changeRange on each axis around the current position: in this
+			// node's space when isLocalRange is set, in world space otherwise.
+			float offsetX = Random.Range(-changeRange.x, changeRange.x);
+			float offsetY = Random.Range(-changeRange.y, changeRange.y);
+			float offsetZ = Random.Range(-changeRange.z, changeRange.z);
+			Vector3 offset = new Vector3(offsetX, offsetY, offsetZ);
+			if (isLocalRange)
+				newPrefab.transform.localPosition += offset;
+			else
+				newPrefab.transform.position += offset;
 
 			// The counter is already incremented, so with accumStartRot (0,30,0) the first copy
 			// turns 30° and the second 60°.
